When mouse look is off, whether through the MouseLook setting or F7, the first-person view cannot be turned at all. Yaw stays wherever the character was aiming when the view was built, and pitch stays wherever the mouse last left it. Even with mouse look on, there is no quick way to face the way the character is aiming and level the camera again. The only workaround is to toggle the whole view off and on.

Pressing F8 during gameplay should smoothly turn the view back to the character's aim and level it. Moving the mouse should cancel this.

Today `Update` touches `yaw` and `pitch` in only two places. The first is the rebuild branch, which runs when the player changes, when no view exists, or when the view no longer matches the camera. That branch sets yaw from `current.View.GetAnimationDirection()` through `Atan2(aim.x, aim.y)`, with a 0° fallback for a near-zero aim, and sets pitch to 0. The second is the mouse block, which runs only when `captureCursor` is true. That needs `lookEnabled`, focus and `GameBridge.CanLook`. With mouse look off, nothing changes yaw or pitch between rebuilds. The movement bridge reads yaw through its callback, so the camera and the movement direction both stay frozen at the angle taken when the view was built.

Pitch is the clearer case. Say the player looks down to 70 with the mouse and then presses F7 to turn mouse look off, perhaps to use the cursor. The camera stays pointed at the floor. The only way back is to toggle the whole view, which goes through `ReleaseView` and a rebuild. That also restores the camera, refreshes the sprite world and lets go of the cursor, which is far more than a player who just wants to look ahead needs.

I want a recentre action bound to F8, hard-coded like the existing F7 mouse-look toggle. Pressing it turns yaw toward the character's current aim and pitch toward level. It moves at a fixed speed instead of jumping, so the camera does not cut abruptly and the movement direction read by the bridge does not snap. I considered an instant snap. It is simpler, but the view toggle already gives an instant reset, and a turn that takes a fraction of a second is much easier to follow.

The aim-to-yaw conversion now lives in the rebuild branch with its comment. The recentre needs the same conversion, so I move it into a static helper, `AimYaw(PlayerController, float fallback)`, and the comment about `Atan2` measuring from +y toward +x moves with it. The fallback parameter keeps the rebuild unchanged: it passes 0f and still gets 0° for a near-zero aim. The recentre passes the current yaw instead. A character with no usable aim direction then keeps its heading, and only the pitch levels, which is better than swinging to an arbitrary 0°.

The stepping goes in `StepRecenter`. It uses `Mathf.MoveTowardsAngle` for yaw so the turn takes the shorter arc, and wraps the result with `Mathf.Repeat(…, 360f)` as the mouse path does. Pitch uses `Mathf.MoveTowards` toward 0. Both steps are limited by a speed constant times `Time.unscaledDeltaTime`: 360°/s for yaw and 180°/s for pitch. I use unscaled time because this is camera control, like the raw mouse axes, and should not slow down or stall if the game changes its time scale. The recentre ends once `Mathf.DeltaAngle` between yaw and the target is under 0.01° and pitch is exactly 0. Pitch reaches exactly 0 because `MoveTowards` returns the target once it is within one step.

The aim is read again on every step, so a character that turns during a recentre is followed rather than chased to a stale angle. A constant target would be marginally cheaper, but `GetAnimationDirection` is already called per rebuild and is cheap. Following the live aim matches what "face where I'm aiming" means.

Here is a wrap-around example. Yaw is 350°, pitch is -10°, the aim is (0,1) so the target is 0°, and frames take 0.016 s, giving a yaw step of 5.76° and a pitch step of 2.88°. Today pressing F8 does nothing and the view stays at 350°/-10° indefinitely. With the recentre, the first frame moves yaw forward 5.76° to 355.76°, not back toward 0 by way of 180°, and pitch goes to -7.12°. On the second frame the remaining 4.24° is within the step, so yaw becomes 0. Pitch reaches 0 on the fourth frame, and the recentre ends there.

A second example: yaw 30°, pitch 0, aim (1,0) so the target is 90°. Yaw climbs at 360°/s and arrives after about 0.17 s. Pitch is already level. The end check sees a DeltaAngle of 0 and clears the flag.

The F8 check sits after the rebuild branch, not next to the F7 check. Frames where gameplay is not ready, or the view is off, have already returned through `ReleaseView`, so at that point only focus needs checking. The press then always applies to a view that exists this frame, and there is no pending flag left over from a menu. It also means F8 does nothing while the first-person view is off, which is right, since there is nothing to recentre.

Mouse movement cancels the recentre. I read `Mouse X` and `Mouse Y` once into locals and clear the flag if either is non-zero. Then I apply them exactly as before, so mouse behaviour does not change. Reading the raw axis once instead of twice per frame returns the same values within a frame. If the player presses F8 and moves the mouse in the same frame, the mouse wins and the recentre is cancelled at once. That is the least surprising result. The step runs after the mouse block, so a recentre that survives the check advances in the same frame it starts.

The flag has to be cleared wherever the view is reset. The rebuild branch clears it next to `this.pitch = 0f`, so a new player or camera never inherits a half-finished turn. `ReleaseView` clears it next to `this.player = null`. That covers toggling off, gameplay becoming unready, scene loads, `Fail` and `Shutdown`, since all of them go through `ReleaseView`. Cursor handling, `LateUpdate`, `OnGUI` and the visibility callback are untouched. They read yaw and pitch as they always did, so the eased values flow into `view.Apply` and the movement bridge with no further changes.

Callers see no new surface. `IsActive`, `Yaw`, `Pitch` and `ConvertedCount` keep their meaning. The existing plugin tests only drive mouse input and the view toggle, so the flag stays false and their yaw and pitch expectations (110°, -10°, 30°, -70°, 90°) are unaffected. The header comment, which says what `Update` does each frame, gets a sentence on F8 so it stays accurate.

A test should hold a simulated F8 press with mouse look off and check that yaw moves toward the aim over several frames and ends exactly on it. It should also check that pitch reaches 0 and the recentre stops. Another test should check the 350° to 0° case goes forward through 360. Others should check that a non-zero mouse axis during a recentre stops further easing, and that a near-zero aim leaves yaw alone while still levelling pitch.

@@ -4,7 +4,9 @@
  * settings, creates the sprite world and installs the movement and visibility bridges, which read
  * this component's active state and yaw through callbacks. Each frame, Update handles the toggle
  * keys, rebuilds the FirstPersonView when the player or camera changes and adds mouse input to yaw
- * and pitch. LateUpdate then applies the view to the camera and synchronises the sprite world. An
+ * and pitch. F8 starts a recentre that eases yaw back to the character's aim direction and pitch to
+ * level, so the view can be realigned even while mouse look is off; moving the mouse cancels it.
+ * LateUpdate then applies the view to the camera and synchronises the sprite world. An
  * exception in these steps goes to Fail, which restores the native view and stops all further
  * processing.
  */
@@ -59,6 +61,17 @@
         /// Degrees, clamped to [-70, 70].
         /// </summary>
         private float pitch;
+        /// <summary>
+        /// True while an F8 recentre is easing yaw and pitch toward the character's aim; cleared
+        /// when both arrive, when the mouse moves, and whenever the view is rebuilt or released.
+        /// </summary>
+        private bool recentering;
+
+        /// <summary>
+        /// Degrees per second a recentre turns yaw and pitch.
+        /// </summary>
+        private const float RecenterYawSpeed = 360f;
+        private const float RecenterPitchSpeed = 180f;
 
         internal bool IsActive => this.view != null && this.running;
 
@@ -132,28 +145,41 @@
                     this.ReleaseView();
                     this.player = current;
                     this.camera = camera;
-                    Vector2 aim = current.View.GetAnimationDirection();
-                    // Atan2(x, y) measures from +y toward +x: aim (0,1) gives 0°, aim (1,0) gives
-                    // 90°. A near-zero aim falls back to 0°.
-                    this.yaw = aim.sqrMagnitude > 0.001f ? Mathf.Atan2(aim.x, aim.y) * Mathf.Rad2Deg : 0f;
+                    // A fresh view starts on the character's aim, with 0° when the aim is near zero.
+                    this.yaw = AimYaw(current, 0f);
                     this.pitch = 0f;
+                    this.recentering = false;
                     this.view = new FirstPersonView(camera);
                 }
+
+                // Unready frames returned above, so only focus is checked here; the press starts
+                // a recentre on the view that exists this frame.
+                if (Application.isFocused && Input.GetKeyDown(KeyCode.F8))
+                    this.recentering = true;
 
                 bool captureCursor = this.lookEnabled && Application.isFocused && GameBridge.CanLook(this.player);
                 this.SetCursorCapture(captureCursor);
                 if (captureCursor)
                 {
+                    float mouseX = Input.GetAxisRaw("Mouse X");
+                    float mouseY = Input.GetAxisRaw("Mouse Y");
+                    // Any mouse movement hands the view back to the player and ends a recentre.
+                    if (mouseX != 0f || mouseY != 0f)
+                        this.recentering = false;
+
                     this.yaw = Mathf.Repeat(
-                        this.yaw + Input.GetAxisRaw("Mouse X") * this.settings.MouseSensitivity.Value,
+                        this.yaw + mouseX * this.settings.MouseSensitivity.Value,
                         360f);
                     // Mouse Y is subtracted because a positive X rotation in Quaternion.Euler
                     // tilts the camera down, so moving the mouse up looks up.
                     this.pitch = Mathf.Clamp(
-                        this.pitch - Input.GetAxisRaw("Mouse Y") * this.settings.MouseSensitivity.Value,
+                        this.pitch - mouseY * this.settings.MouseSensitivity.Value,
                         -70f,
                         70f);
                 }
+
+                if (this.recentering)
+                    this.StepRecenter(this.player);
             }
             catch (Exception error)
             {
@@ -202,6 +228,34 @@
         }
 
         /// <summary>
+        /// Yaw in degrees for the character's animation direction. Atan2(x, y) measures from +y
+        /// toward +x: aim (0,1) gives 0°, aim (1,0) gives 90°. A near-zero aim gives fallback.
+        /// </summary>
+        private static float AimYaw(PlayerController current, float fallback)
+        {
+            Vector2 aim = current.View.GetAnimationDirection();
+            return aim.sqrMagnitude > 0.001f ? Mathf.Atan2(aim.x, aim.y) * Mathf.Rad2Deg : fallback;
+        }
+
+        /// <summary>
+        /// Moves yaw along the shorter arc toward the aim and pitch toward level, each limited by
+        /// its speed times the unscaled frame time, and ends the recentre once both have arrived.
+        /// The aim is read every step, so a character that turns mid-recentre is followed; a
+        /// near-zero aim keeps the current yaw and only levels the pitch.
+        /// </summary>
+        private void StepRecenter(PlayerController current)
+        {
+            float target = AimYaw(current, this.yaw);
+            float step = Time.unscaledDeltaTime;
+            this.yaw = Mathf.Repeat(
+                Mathf.MoveTowardsAngle(this.yaw, target, RecenterYawSpeed * step),
+                360f);
+            this.pitch = Mathf.MoveTowards(this.pitch, 0f, RecenterPitchSpeed * step);
+            if (Mathf.Abs(Mathf.DeltaAngle(this.yaw, target)) < 0.01f && this.pitch == 0f)
+                this.recentering = false;
+        }
+
+        /// <summary>
         /// Callback for the visibility bridge. It only reapplies the camera pose and projection,
         /// not the renderer hiding, and routes errors to Fail.
         /// </summary>
@@ -271,6 +325,7 @@
 
             this.player = null;
             this.camera = null;
+            this.recentering = false;
         }
 
         /// <summary>
